When an IdentityFirewallStoreSyncRequest fails validation, the exception that ends the cmdlet says nothing about why. A script that catches it gets only the platform's generic argument text, and the individual errors carry an empty identifier. The terminating error should state how many stores the request held and repeat every validation message. It should be categorised as an invalid argument, with the rejected request as its target. Both kinds of error need a stable, meaningful identifier, and a failure without a message should still read sensibly. The exception type stays ArgumentException, each failure is still written separately, and valid requests are emitted as before.

ProcessRecord validates the model, writes one ErrorRecord per failure and then executes a bare throw new ArgumentException(). The useful text lives only in the records passed to WriteError. The exception that actually stops the cmdlet has no message of its own, so .NET supplies its default, "Value does not fall within the expected range." That is what a PowerShell catch block receives, because non-terminating errors do not reach it. A script that silences the error stream and relies on try/catch therefore learns nothing about the rejected request.

The identifiers have the same weakness. Each record is built with string.Empty as its error id, so the leading part of FullyQualifiedErrorId is blank and a script has nothing of ours to match on. The bare exception gets an id derived from its type name and an unspecified category, although the individual records already say InvalidArgument. Two constants give each kind of error its own name, so a script can tell a single failure from the error that ended the run.

Take a request with two stores where validation yields two messages, "first rule" and "second rule". At present the error stream gets both, each with an empty id, and the catch block sees only the default argument text. With the new lines the stream still gets both, now under IdentityFirewallStoreSyncRequestValidationFailure. The catch block sees "IdentityFirewallStoreSyncRequest with 2 IdentityFirewallStores entries failed validation: first rule; second rule", under IdentityFirewallStoreSyncRequestInvalid.

The smallest alternative is to pass a message to the existing throw. That repairs the text but leaves the type-derived id, the unspecified category and no target object. ThrowTerminatingError is the cmdlet's own means of ending a run with a full ErrorRecord, so I use it and set the model as the target, which lets a handler inspect the rejected request. The wrapped exception is still an ArgumentException, so a typed catch for it keeps matching. I pass only the message to its constructor, because a parameter name would append extra text. Dropping the individual records in favour of one summary is also possible, but anyone reading the error stream would lose the per-failure target, so they stay.

A failure may arrive with a null or blank ErrorMessage. Null currently falls back to the same default argument text, and an empty string produces an empty error. Joined into a summary, either would leave a hole between separators. DescribeFailure substitutes a plain sentence in those cases and returns any other message untouched, and the same result feeds both the individual record and the summary, so the two cannot disagree. For a single blank failure, the summary ends with "a validation rule failed without giving a message".

The store count comes from the cmdlet's IdentityFirewallStores property, which is mandatory and refuses null, so reading Count is safe once ProcessRecord runs. One limit remains: with ErrorAction Stop, the first WriteError ends the run before the summary is built, so the caller gets just that first message. That is the normal meaning of the preference, and I leave it alone. The guard on a null or empty validation result also stays, so a valid request never touches the new path. Scripts that match the old type-derived id of the terminating error would need to change, which is the one visible cost of giving it a real name.

Tests should cover a request with two failures and check the two individual records, their ids and targets, and then the caught error's message, id, category and target. A failure with a blank message should show the substitute sentence in both places. A valid request should be written once with no errors. Producing failures probably depends on which rules the model enforces, so the test inputs still have to be checked against those.

@@ -2,8 +2,8 @@
  * Builds an IdentityFirewallStoreSyncRequest around a mandatory list of
  * IdentityFirewallStoreSyncObject models, such as those produced by
  * Initialize-IdentityFirewallStoreSyncObject. The list goes through the same flag-guarded copy.
- * The request is then validated: failures are written as errors and end the run, and a valid
- * request is emitted.
+ * The request is then validated: each failure is written as an error of its own, and a
+ * terminating error that repeats all their messages ends the run. A valid request is emitted.
  */
 using System;
 using System.Management.Automation;
@@ -18,6 +18,11 @@
     [Cmdlet(VerbsData.Initialize, "IdentityFirewallStoreSyncRequest", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IdentityFirewallStoreSyncRequest))]
     public class InitializeIdentityFirewallStoreSyncRequest : PSCmdlet {
+        // Error ids that scripts can match on: one for each single validation failure, one for the
+        // terminating error that ends the run.
+        private const string ValidationFailureErrorId = "IdentityFirewallStoreSyncRequestValidationFailure";
+        private const string InvalidRequestErrorId = "IdentityFirewallStoreSyncRequestInvalid";
+
         private List<IdentityFirewallStoreSyncObject> _IdentityFirewallStores;
         private bool _IdentityFirewallStoresSpecified;
         /// <summary>
@@ -36,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message of a validation failure, or a substitute when the failure has none.
+        /// </summary>
+        private static string DescribeFailure(string errorMessage) {
+            return string.IsNullOrWhiteSpace(errorMessage)
+                ? "a validation rule failed without giving a message"
+                : errorMessage;
+        }
+
+        /// <summary>
+        /// Builds the terminating error for a rejected request. The message gives the number of
+        /// stores and repeats every failure; the target object is the request itself.
+        /// </summary>
+        private ErrorRecord CreateInvalidRequestError(IdentityFirewallStoreSyncRequest request, List<string> messages) {
+            var summary = $"IdentityFirewallStoreSyncRequest with {IdentityFirewallStores.Count} IdentityFirewallStores entries failed validation: {string.Join("; ", messages)}";
+            return new ErrorRecord(new ArgumentException(summary), InvalidRequestErrorId, ErrorCategory.InvalidArgument, request);
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IdentityFirewallStoreSyncRequest");
 
@@ -46,14 +69,18 @@
             }
             
 
-            // Each validation failure is written as its own error before the exception stops the
-            // cmdlet. The request is only written when nothing failed.
+            // Each validation failure is written as its own error before the terminating error stops
+            // the cmdlet. A catch block only receives the latter, so it repeats all the messages.
+            // The request is only written when nothing failed.
             var validationResult = model.Validate();
             if (validationResult != null && validationResult.Any()) {
+                var messages = new List<string>();
                 foreach (var item in validationResult) {
-                    WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
+                    var message = DescribeFailure(item.ErrorMessage);
+                    messages.Add(message);
+                    WriteError(new ErrorRecord(new ArgumentException(message), ValidationFailureErrorId, ErrorCategory.InvalidArgument, item));
                 }
-                throw new ArgumentException();
+                ThrowTerminatingError(CreateInvalidRequestError(model, messages));
             }
 
             WriteObject(model);
